The calibrator overlay repeats itself. The rule for choosing between the game camera and the main camera is written out twice, as is placing the two ends of the swipe line. The full-width readouts each restate the same style and width arguments, and both slider overloads carry their own copy of the same row layout. A tweak to any of these has to be made in several spots and can easily drift. Please state each of them once. The overlay must look and behave exactly as it does now, and its public members must keep their signatures and results.

This component is a debug overlay, so it mostly gets touched when somebody wants to adjust a readout or change where the line is drawn. That is when its repetition hurts. Four things are spelled out more than once: choosing the camera, positioning the line, drawing a message across the whole screen, and laying out a slider row. None of the copies disagrees in a harmful way today, so this is upkeep and not a bug fix, and the result has to be indistinguishable on screen.

The camera choice is the clearest case. LateUpdate and InputDetected both start from Camera.mainCamera, overwrite it with GameCamera.Current.AttachedCamera when a game camera exists, and return if the outcome is null. I want one private method that answers which camera the overlay uses, with the null check left to each caller. The early return belongs to the caller, because InputDetected must still store LastEvent before it gives up on drawing.

There is a subtle case in that rule. If GameCamera.Current exists but its AttachedCamera is null, the present code ends with null even when a main camera is available, and nothing is drawn. A tempting rewrite would fall back to the main camera there, but that would make a line appear where none is updated today. The shared method therefore returns AttachedCamera directly whenever there is a game camera, null or not, and only otherwise returns Camera.mainCamera. The LateUpdate comment speaks of neither camera existing, which misses this case, so I word it around the camera being missing.

Placing the line is the same pair of SetPosition calls in both methods: index 0 gets the start and index 1 gets the end, each through ScreenToWorldPoint. A small method taking the camera and two screen points covers both. The points are Vector3 parameters, which suits the vectors LateUpdate builds and also the GUI positions the handler passes, since those already go straight into ScreenToWorldPoint.

What the two callers feed into it does differ, and I keep that difference. With a screen 800 pixels high and a start GUI y of 100, LateUpdate passes 700 with the near clip plane as depth, while InputDetected passes the unflipped 100. Folding the flip into the shared method would alter what the handler draws. The comment in InputDetected already explains that its endpoints are replaced in the next LateUpdate, and it stays accurate.

I did consider dropping the drawing from InputDetected altogether, since LateUpdate normally overwrites it. That would be shorter, but it is not strictly equivalent: the handler is a plain event callback, so it can still run while the component is disabled and LateUpdate does not, and then its endpoints are the ones that remain. Whether anybody depends on that is doubtful, but deciding so is a behaviour question and does not belong in a tidy-up.

For the readouts, eight labels pass msgStyle together with GUILayout.Width(Screen.width). Five of them go through locals called val1 to val5, whose names say nothing and which are each used once. With a method that draws a message at full screen width, the formatted text can sit directly in the call, so each readout is a single line that shows its own content. The comment about the range of Atan stays right above the angle readout.

The texts themselves do not move. A length of 120.6 still reads "Length: 121", and a duration of 0.25 still reads "Duration: 0.25". The only shift is that each string is formatted just before its label is drawn, whereas now all five are formatted ahead of the first of those five labels. Formatting does not touch GUI state, and the properties being read are probably plain values, so the order on screen and the content are unaffected.

Not every label fits that method. The finger index, the used RefDPI, the used override and the model name are drawn with msgStyle but without a width option. Sending them through the full-width method would change their layout, which could show if the style is centred or has a background. I leave those four as they are, and the name of the new method says that it is for wide messages only.

The slider overloads share the opening of the row with its 150-wide caption and the closing with its 80-wide value. What sits between them is different: one rounds to three decimals and leaves 250 pixels beside the slider, the other rounds to whole numbers and leaves 230. On an 800-pixel-wide screen the sliders are 550 and 570 wide. One method for the entire row would need the margin and a rounding delegate as parameters, which is harder to read than the repetition. A begin and end pair fits better and leaves the distinctive line in each overload.

Values follow the same path as before. If the slider yields 0.12345, the first overload stores 0.123, shows it and returns it. If the second starts with 4.4 and the slider stays there, val is 4, the stored value becomes 4 and the result is false; moving it to 5.2 stores 5 and gives true. Its return expression, a negated equality, reads more plainly as an inequality, and the two agree for every float, including NaN.

DeveloperTools creates this component in code and assigns Lines and AdminSkin, so those members must stay as they are, and everything I add is private. Checks worth pinning down are the camera rule in its three states (no game camera, a game camera with an attached camera, and one without), the handler keeping the event even with no camera, and the results of both slider overloads. The layout is best confirmed by eye, comparing the overlay before and after at one screen size.

@@ -40,11 +40,8 @@
 	
 	void LateUpdate( ) {
 		
-		// Prefers the game camera over the main camera and skips the frame when neither exists.
-		var currentCam = Camera.mainCamera;
-		if( GameCamera.Current != null ) {
-			currentCam = GameCamera.Current.AttachedCamera;
-		}
+		// Skips the frame when there is no camera to draw with.
+		var currentCam = GetOverlayCamera( );
 		if( currentCam == null ) {
 			return;
 		}
@@ -54,8 +51,7 @@
 		// points just in front of the camera.
 		var startScreen = new Vector3( LastEvent.StartGUIPosition.x, Screen.height - LastEvent.StartGUIPosition.y, currentCam.nearClipPlane );
 		var endScreen = new Vector3( LastEvent.EndGUIPosition.x, Screen.height - LastEvent.EndGUIPosition.y, currentCam.nearClipPlane );
-		Lines.SetPosition( 0, currentCam.ScreenToWorldPoint( startScreen ) );
-		Lines.SetPosition( 1, currentCam.ScreenToWorldPoint( endScreen ) );
+		SetLineEnds( currentCam, startScreen, endScreen );
 	}
 	
 	void OnGUI( ) {
@@ -102,52 +98,72 @@
 		}
 		GUILayout.Space(60);
 
-		GUILayout.Label(LastEvent.Type.ToString(), msgStyle, GUILayout.Width(Screen.width));
-		GUILayout.Label(LastEvent.Direction.ToString(), msgStyle, GUILayout.Width(Screen.width));
-		var val1 = string.Format("Translation:    x: {0}  | y: {1}", LastEvent.Translation.x, LastEvent.Translation.y);
-		var val2 = string.Format("Length: {0}", Mathf.RoundToInt(LastEvent.Length));
-		var val3 = string.Format("Duration: {0}", Math.Round(LastEvent.Duration, 3));
+		DrawWideMessage(LastEvent.Type.ToString(), msgStyle);
+		DrawWideMessage(LastEvent.Direction.ToString(), msgStyle);
+		DrawWideMessage(string.Format("Translation:    x: {0}  | y: {1}", LastEvent.Translation.x, LastEvent.Translation.y), msgStyle);
+		DrawWideMessage(string.Format("Length: {0}", Mathf.RoundToInt(LastEvent.Length)), msgStyle);
+		DrawWideMessage(string.Format("Duration: {0}", Math.Round(LastEvent.Duration, 3)), msgStyle);
 		// Atan of y over x spans only -90 to 90 degrees, so (10, 10) and (-10, -10) both read 45.
-		var val4 = string.Format("Angle: {0}", Mathf.Atan(LastEvent.Translation.y / LastEvent.Translation.x)*Mathf.Rad2Deg);
-		var val5 = string.Format("DPIX: {0}   DPIY: {1}", SwipeDetector.Current.Settings.ScreenDPI.x, SwipeDetector.Current.Settings.ScreenDPI.y);
-		GUILayout.Label(val1, msgStyle, GUILayout.Width(Screen.width));
-		GUILayout.Label(val2, msgStyle, GUILayout.Width(Screen.width));
-		GUILayout.Label(val3, msgStyle, GUILayout.Width(Screen.width));
-		GUILayout.Label(val4, msgStyle, GUILayout.Width(Screen.width));
-		GUILayout.Label(val5, msgStyle, GUILayout.Width(Screen.width));
+		DrawWideMessage(string.Format("Angle: {0}", Mathf.Atan(LastEvent.Translation.y / LastEvent.Translation.x)*Mathf.Rad2Deg), msgStyle);
+		DrawWideMessage(string.Format("DPIX: {0}   DPIY: {1}", SwipeDetector.Current.Settings.ScreenDPI.x, SwipeDetector.Current.Settings.ScreenDPI.y), msgStyle);
 		GUILayout.Label(SwipeDetector.Current.CurrentFingerIndex.ToString( ), msgStyle);
-		GUILayout.Label("Adjusted minswipe: " + SwipeDetector.Current.Settings.AdjustedMinSwipeLengths, msgStyle, GUILayout.Width(Screen.width));
+		DrawWideMessage("Adjusted minswipe: " + SwipeDetector.Current.Settings.AdjustedMinSwipeLengths, msgStyle);
 		GUILayout.Label("Used RefDPI: " + SwipeDetector.Current.Settings.ReferenceDPISetting.Name, msgStyle);
 		GUILayout.Label("Used override: " + (SwipeDetector.Current.Settings.FoundDeviceOverride != null ? SwipeDetector.Current.Settings.FoundDeviceOverride.Name : "None"), msgStyle);
 		GUILayout.Label("Model name: " + SystemInfo.deviceModel, msgStyle);
 	}
 
+	// Draws a label across the full screen width.
+	private static void DrawWideMessage ( string text, GUIStyle style ) {
+		GUILayout.Label(text, style, GUILayout.Width(Screen.width));
+	}
+
+	// Prefers the game camera over the main camera. The result is null when the preferred one is
+	// missing, including a game camera without an attached camera.
+	private static Camera GetOverlayCamera( ) {
+		if( GameCamera.Current != null ) {
+			return GameCamera.Current.AttachedCamera;
+		}
+		return Camera.mainCamera;
+	}
+
+	// Places both ends of the swipe line, given in screen space, in the world.
+	private void SetLineEnds ( Camera cam, Vector3 startScreen, Vector3 endScreen ) {
+		Lines.SetPosition( 0, cam.ScreenToWorldPoint( startScreen ) );
+		Lines.SetPosition( 1, cam.ScreenToWorldPoint( endScreen ) );
+	}
+
 	private void InputDetected ( object sender, MobileInputEvent e ) {
 		LastEvent = e;
-		Camera currentCam = Camera.mainCamera;
-
-		if( GameCamera.Current != null ) {
-			currentCam = GameCamera.Current.AttachedCamera;
-		}
+		var currentCam = GetOverlayCamera( );
 		if( currentCam == null ) {
 			return;
 		}
 		// These endpoints are replaced in the next LateUpdate, which flips y and uses the near
 		// clip plane.
-		Lines.SetPosition( 0, currentCam.ScreenToWorldPoint( e.StartGUIPosition ) );
-		Lines.SetPosition( 1, currentCam.ScreenToWorldPoint( e.EndGUIPosition ) );
+		SetLineEnds( currentCam, e.StartGUIPosition, e.EndGUIPosition );
 	}
 	
 	
+	// Opens a slider row with its caption; EndSliderRow must follow.
+	private static void BeginSliderRow ( string label ) {
+		GUILayout.BeginHorizontal( GUILayout.ExpandWidth(true));
+		GUILayout.Label(label, GUILayout.Width(150));
+	}
+
+	// Shows the current value and closes the row.
+	private static void EndSliderRow ( float value ) {
+		GUILayout.Label(value.ToString(), GUILayout.Width(80));
+		GUILayout.EndHorizontal( );
+	}
+
 	/// <summary>
 	/// Rounds the slider result to three decimals, writes it back and returns it.
 	/// </summary>
 	public float DrawSlider ( string label, ref float valueToChange, float min, float max ) {
-		GUILayout.BeginHorizontal( GUILayout.ExpandWidth(true));
-		GUILayout.Label(label, GUILayout.Width(150));
+		BeginSliderRow( label );
 		valueToChange = ( float ) Math.Round ( GUILayout.HorizontalSlider(valueToChange, min, max, GUILayout.Width(Screen.width - 250) ), 3 );
-		GUILayout.Label(valueToChange.ToString(), GUILayout.Width(80));
-		GUILayout.EndHorizontal( );
+		EndSliderRow( valueToChange );
 		return valueToChange;
 	}
 	
@@ -157,13 +173,10 @@
 	/// </summary>
 	public bool DrawSlider ( string label, ref float valueToChange, int min, int max ) {
 		var val = Mathf.RoundToInt( valueToChange );
-		GUILayout.BeginHorizontal( GUILayout.ExpandWidth(true));
-		GUILayout.Label(label, GUILayout.Width(150));
-
+		BeginSliderRow( label );
 		valueToChange = Mathf.RoundToInt( GUILayout.HorizontalSlider(valueToChange, min, max, GUILayout.Width(Screen.width - 230) ));
-		GUILayout.Label(valueToChange.ToString(), GUILayout.Width(80));
-		GUILayout.EndHorizontal( );
-		return !( val == valueToChange );
+		EndSliderRow( valueToChange );
+		return val != valueToChange;
 		
 	}
 }
